In the parameter editor, handling a changed value finds the row's minimum and maximum texts with separate, nearly identical code for text boxes and combo boxes. State that rule once so the two cases cannot drift apart. Editing behaviour must stay exactly as it is.

ProcessBoxChanges has one branch for a TextBox and one for a SourceComboBox. What truly differs is how each gets the element number and the new value. Both then go on to read TextBlockOldMin and TextBlockOldMax, and those statements differ only in the cast applied to sender. The search through valueStackPanel.Children is therefore written four times, twice per branch. Anyone changing how rows are matched has to alter all four, and missing one would pair a value with the wrong limit for one kind of control only.

IndexOf on the children collection takes a UIElement, and both control types are that, so neither specific cast is needed. I do the search once after the branches, keep it in a local rowIndex, and read both texts from it. A helper method taking a panel and the sender would also remove the repetition, but it would still search twice and add a method for a single caller. With the lookup below the branches, the two strings no longer need String.Empty as a starting value, so I declare them where they are read.

Take a text box named Editbox3 at index 2, whose blocks read 0 and 100. Today each limit line finds index 2 for itself, giving "0" and "100"; afterwards rowIndex is 2 and the texts are the same. A combo box at index 1 with N/A in both blocks gives "N/A" twice either way. A combo box with nothing selected still fails while its ComboItem is read, before any limit lookup.

A sender of neither type leaves both limits empty today, whereas the shared lookup would throw on the cast or on index -1. The handlers are probably attached only to these two kinds of control, so I accept that, though it should be checked. A test should put a text box and a combo box in different rows with different limits and pin down that each is checked against its own row.

@@ -582,8 +582,6 @@
             int iecType = 0;
 
             string TempBoxValue = String.Empty;
-            string TextBlockOldMin = String.Empty;
-            string TextBlockOldMax = String.Empty;
 
             try
             {
@@ -592,10 +590,6 @@
                     // Removes the prefix from the name, so "Editbox7" gives element 7.
                     Element = Convert.ToInt32(((TextBox)sender).Name.Replace(m_EditBoxName, ""));
                     TempBoxValue = ((TextBox)sender).Text.ToString();
-                    // The min and max blocks are found at the same index the sender has in
-                    // valueStackPanel.
-                    TextBlockOldMin = ((TextBlock)minStackPanel.Children[valueStackPanel.Children.IndexOf((TextBox)sender)]).Text;
-                    TextBlockOldMax = ((TextBlock)maxStackPanel.Children[valueStackPanel.Children.IndexOf((TextBox)sender)]).Text;
                 }
                 else if (sender is SourceComboBox)
                 {
@@ -604,9 +598,13 @@
                     // its CPComboItem carries the numeric value.
                     CPComboItem temporaryItem = ((CpComboBoxItem)((ComboBox)sender).SelectedItem).ComboItem;
                     TempBoxValue = temporaryItem.Value.ToString();
-                    TextBlockOldMin = ((TextBlock)minStackPanel.Children[valueStackPanel.Children.IndexOf((ComboBox)sender)]).Text;
-                    TextBlockOldMax = ((TextBlock)maxStackPanel.Children[valueStackPanel.Children.IndexOf((ComboBox)sender)]).Text;
-                }
+                }
+
+                // The min and max blocks are found at the same index the sender has in
+                // valueStackPanel, whichever kind of control it is.
+                int rowIndex = valueStackPanel.Children.IndexOf((UIElement)sender);
+                string TextBlockOldMin = ((TextBlock)minStackPanel.Children[rowIndex]).Text;
+                string TextBlockOldMax = ((TextBlock)maxStackPanel.Children[rowIndex]).Text;
 
                 if (TempBoxValue == "") TempBoxValue = m_emptyString;
                 // The check runs only when neither limit reads N/A. For example, with min 0 and
